In-game edits to a setting are only folded together when that setting was the very last change logged. If a player nudges two sliders back and forth, every alternate edit becomes its own entry. If a setting is changed and then put back within the merge window, the log keeps an entry whose old and new values are identical. The review log of an attempt should show one entry per burst of edits to a setting, even when other settings are touched in between. A burst that ends where it started should leave no trace.

Today OnSettingChanged decides whether to merge by looking only at `attempt.configChanges.LastOrDefault()`. It merges when that entry is an "En jeu" entry for the same GUID and setting, and `attempt.time - last.time <= MergeWindow`. In that case it overwrites `last.newValue` and moves `last.time` forward. Otherwise it calls Record and appends a fresh entry. Either way it then writes the new value into modsCurrent with SetValue, so the next event compares against it.

The weakness is the "last entry only" rule. Settings in a mod menu are rarely edited one at a time. Take A going from 1 to 2 at 10.0, B edited at 10.5, then A going from 2 to 3 at 11.0. At 11.0 the last entry is B's, so the current code appends a second entry for A with old value 2 and new value 3. The log ends with three entries, although only two settings moved, each in a single burst. The more settings someone tweaks together, the more fragmented the log becomes.

The second weakness is the revert. Take A going from 1 to 2 at 10.0, then back from 2 to 1 at 11.0. The first event records 1 → 2. The second reads "2" from modsCurrent, sees it differs from "1", finds the last entry matching, and sets its newValue to "1". The attempt ends up with an entry saying A changed from 1 to 1 at 11.0. It describes nothing and still shows up in whatever reviews configChanges.

What I want is to look back for the open burst of this particular setting, not just at the tail of the list. The obvious tweak the code suggests is to replace LastOrDefault with a LastOrDefault predicate on guid and setting. That alone breaks an invariant that matters. Merging bumps the entry's time to attempt.time. An entry sitting before B's entry would then carry a later time than B's, and the list would no longer be in chronological order. Anything reading the changes in order, and the next search itself, would get confused. So when a burst is extended, the entry is taken out of its slot and appended at the end with its new time. Record always appends with attempt.time, so the list stays sorted by time as long as attempt.time does not go backwards.

That ordering is also what bounds the search. I walk configChanges from the end. As soon as an entry's gap to attempt.time exceeds MergeWindow, nothing earlier can be inside the window either, so the search stops there instead of scanning the whole history. I also stop on a negative gap. attempt.time probably never goes backwards within an attempt, but if a new session ever restarts the clock, the current code would happily merge into an entry with a later timestamp. Refusing to merge across that is the safer reading.

Other entry kinds need a rule too. If the search meets an entry for the same GUID and setting whose kind is not "En jeu", such as a "Rechargement" or an "Entre deux sessions" entry, that entry closes the burst. An edit made after a reload starts a new entry after it, rather than rewriting history across the reload. Entries for other settings are simply skipped. "Mod ajouté" and "Mod retiré" carry an empty setting and "(version)" entries carry a pseudo-setting, so neither can ever match a real setting name.

For the revert, the extended entry keeps its original oldValue, as merges do today. If the new value equals that oldValue, the burst has changed nothing and the entry is dropped instead of re-appended. The SetValue call afterwards still runs, so modsCurrent holds the value the setting really has, and later diffs stay correct. I compare against the stored oldValue, which Record has already turned from null into "". The one edge case is a setting missing from the snapshot, first set to something and then set to an empty string. That now counts as a revert and disappears. It is rare, and an empty serialized value on a setting the snapshot never had is not worth a special case.

With the new lines, the first example gives two entries. B's entry at 10.5 comes first, then A's entry with old 1, new 3 and time 11.0, moved behind B. The revert example gives no entry at all. The sliding window described in the comment still holds. Edits at 10.0, 11.5 and 13.0 find the same entry each time, 1.5 after its last time, and extend it. That yields one entry at 13.0, as before.

I am splitting the logic into two small private helpers next to FindValue and SetValue. One finds the index of the open burst, returning -1 when there is none. The other extends or drops the entry at that index. OnSettingChanged then reads as it does today: compute the values, bail out when nothing changed, record or extend, update modsCurrent. I also pull plugin.Metadata.GUID into a local because it is used four times. Record stays as it is. New entries still go through it and keep its log line, and merges keep not logging, as they do now.

I considered keeping the entry in place and only updating it, without moving it. That would leave the list out of time order. It would also make the backwards walk unable to stop early, since a later-timestamped entry could hide behind an earlier one. I also considered rebuilding configChanges by sorting after each merge. That is heavier and would shuffle entries of equal time in ways nothing asks for.

The public surface does not change. Snapshot, HookAll and CompareWithLastSession keep their signatures and behaviour. Diff still records "Rechargement" and "Entre deux sessions" entries exactly as before, and those entries now also act as burst boundaries. The only caller-visible difference is in the contents of configChanges after in-game edits: fewer entries, no same-value entries, and a merged entry now sits at the position of its latest edit. The header comment and the MergeWindow summary need to say this, since they currently describe merging only against the last recorded change.

A test should pin down three cases. The interleaved case, A then B then A within two units, must give two entries in the order B, A, with A's old value the original. The revert case must leave configChanges empty while modsCurrent holds the original value. The window boundary must hold too: an edit exactly 2 later merges, an edit 2.5 later with another setting's entry in between opens a new entry. A fourth case should check that a "Rechargement" entry for the same setting between two edits keeps them apart.

@@ -2,7 +2,9 @@
  * Tracks the configuration of every loaded plugin and records changes to it on the active attempt.
  * Snapshot reads each plugin's version and serialized settings into a list that is stored as
  * attempt.modsCurrent. HookAll subscribes to each plugin's config file once. A single setting
- * change is compared against modsCurrent and then written into it, while a full reload or a new
+ * change is compared against modsCurrent and then written into it; repeated in-game edits of one
+ * setting within MergeWindow fold into a single entry, which moves to the end of the list, and a
+ * run of edits that ends on its starting value leaves no entry. A full reload or a new
  * session takes a fresh snapshot and diffs it against modsCurrent. Every difference goes through
  * Record, which appends a ConfigChange stamped with attempt.time.
  */
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Measured in the same units as attempt.time; for example, a change at 11.5 merges into one
-    /// recorded at 10.0, because the gap is 1.5, which is within 2.
+    /// recorded at 10.0 for the same setting, because the gap is 1.5, which is within 2. Edits to
+    /// other settings in between do not prevent the merge.
     /// </summary>
     private const float MergeWindow = 2f;
 
@@ -85,31 +88,31 @@
         // are ignored.
         if (attempt == null || file == null || !Hooked.TryGetValue(file, out plugin)) return;
 
+        string guid = plugin.Metadata.GUID;
         string setting = Setting(e.ChangedSetting.Definition);
         string newValue = e.ChangedSetting.GetSerializedValue();
-        string oldValue = FindValue(attempt.modsCurrent, plugin.Metadata.GUID, setting)?.value;
+        string oldValue = FindValue(attempt.modsCurrent, guid, setting)?.value;
         // A setting missing from the snapshot gives a null oldValue, so it always counts as a
         // change and is recorded with an empty old value.
         if (oldValue == newValue) return;
 
         // Un même réglage modifié plusieurs fois de suite dans la fenêtre de
-        // regroupement ne met à jour que l'entrée précédente.
-        ConfigChange last = attempt.configChanges.LastOrDefault();
-        // When merging, the entry keeps its first oldValue and its time moves forward, so the
-        // window slides: edits at 10.0, 11.5 and 13.0 produce a single entry.
-        if (last != null && last.kind == "En jeu" && last.guid == plugin.Metadata.GUID
-            && last.setting == setting && attempt.time - last.time <= MergeWindow)
-        {
-            last.newValue = newValue;
-            last.time = attempt.time;
+        // regroupement ne produit qu'une seule entrée, même si d'autres réglages
+        // ont été modifiés entre-temps.
+        int burst = FindBurst(attempt, guid, setting);
+        if (burst < 0)
+        {
+            Record(attempt, "En jeu", guid, setting, oldValue, newValue);
         }
         else
         {
-            Record(attempt, "En jeu", plugin.Metadata.GUID, setting, oldValue, newValue);
+            // When merging, the entry keeps its first oldValue and its time moves forward, so the
+            // window slides: edits at 10.0, 11.5 and 13.0 produce a single entry.
+            ExtendBurst(attempt, burst, newValue);
         }
         // Writing the new value into modsCurrent makes it the baseline for the next event and for
-        // later diffs.
-        SetValue(attempt.modsCurrent, plugin.Metadata.GUID, setting, newValue);
+        // later diffs, even when the burst was dropped as a revert.
+        SetValue(attempt.modsCurrent, guid, setting, newValue);
     }
 
     private static void OnConfigReloaded(object sender, EventArgs e)
@@ -190,6 +193,38 @@
         else existing.value = value;
     }
 
+    // Cherche, en partant de la fin, l'entrée « En jeu » encore ouverte pour ce réglage.
+    private static int FindBurst(Attempt attempt, string guid, string setting)
+    {
+        List<ConfigChange> changes = attempt.configChanges;
+        for (int i = changes.Count - 1; i >= 0; i--)
+        {
+            ConfigChange change = changes[i];
+            var gap = attempt.time - change.time;
+            // Entries are kept in time order, so once one falls outside the window, or lies after
+            // the current time, no earlier entry can be merged either.
+            if (gap < 0 || gap > MergeWindow) return -1;
+            if (change.guid != guid || change.setting != setting) continue;
+            // Any other kind of entry for the same setting (a reload, a new session) closes the
+            // burst, and the next edit starts a new entry after it.
+            return change.kind == "En jeu" ? i : -1;
+        }
+        return -1;
+    }
+
+    // Prolonge une entrée « En jeu » : elle garde sa valeur d'origine, prend la nouvelle
+    // valeur et passe en fin de liste pour que la liste reste dans l'ordre du temps.
+    private static void ExtendBurst(Attempt attempt, int index, string newValue)
+    {
+        ConfigChange change = attempt.configChanges[index];
+        attempt.configChanges.RemoveAt(index);
+        // A burst that ends on the value it started from changed nothing, so its entry is dropped.
+        if (change.oldValue == (newValue ?? "")) return;
+        change.newValue = newValue ?? "";
+        change.time = attempt.time;
+        attempt.configChanges.Add(change);
+    }
+
     private static string Setting(ConfigDefinition definition)
     {
         return definition.Section + "." + definition.Key;
